The effect tests only ever move time forward in even 0.1 s steps, so they cannot tell an effect that follows elapsed time from one that advances a fixed amount every frame. A game whose time is stopped still runs frames. We want checks that a spin and a light fade hold where they are during such frames, then carry on correctly when time resumes.

The header says it plainly: the scripts run through fixed numbers of 0.1 s frames. The end of the light test shows the consequence. It expects an intensity of 1, then runs six more frames of 0.1 s and expects the object to be gone. Because every step has the same length, frame count and elapsed time always move together, and an effect that counts frames gives the same answers as one that uses the frame's duration.

The case that separates the two is a frame that takes no time, which is what a stopped clock gives. Take a light of intensity 2 with a life of 1 s. Five frames of 0.1 s bring it to 1 either way. If I then run twenty frames of 0 s, a time-driven fade stays at 1, while a fade that always takes a tenth of its starting value per frame ends at -3 and has long since removed its object. Under the present checks that faulty fade passes; with the stopped frames in the middle it fails. The spin is similar: at 90 degrees per second, five frames give 45 degrees, and a fixed 9 degrees per frame would add another 180 during the stop and land on 225. Twenty is a useful count here, because 180 is not a whole turn and so cannot hide the mistake.

I considered using uneven frame lengths, such as 0.2 s steps, which would also expose a frame counter. Stopped time is the sharper choice: the expected result is simply no change, and it corresponds to a situation a game really gets into. I put the stop halfway through rather than at the start, so each effect is already under way when time stands still and has something to lose. Both spin components go through the same check, since they are separate types and one could be wrong while the other is right. An untilted parent is enough, because the choice of local or world space has no bearing on whether time passes.

Resuming matters as much as holding. After the stop I run five more frames of 0.1 s for the spins and expect exactly a quarter turn, which catches an effect that makes up for the stopped frames afterwards. For the light I run six more and expect the object to be removed, so a fade that never restarts is caught too. The six leave a margin past zero, so rounding in the repeated subtraction cannot decide the outcome.

The header comment has to follow, since not every frame is 0.1 s long any more. The effects themselves probably scale by the frame's duration already, so I expect no change outside the tests. What still has to be checked is that EngineLoop.Run accepts a frame length of zero and passes it on unchanged; the new checks rely on that.

@@ -1,7 +1,8 @@
 /*
- * Runs small effect scripts through fixed numbers of 0.1 s EngineLoop frames and then inspects the
- * results. It covers default key settings, spins in local or world space, a light that fades and
- * may remove its object, and an object kept across a scene load.
+ * Runs small effect scripts through fixed numbers of EngineLoop frames, 0.1 s each or 0 s while time
+ * is stopped, and then inspects the results. It covers default key settings, spins in local or world
+ * space, a light that fades and may remove its object, spins and fades that wait while time is
+ * stopped, and an object kept across a scene load.
  */
 using System;
 using MagicArsenal;
@@ -73,6 +74,41 @@
 	}
 
 	[Fact]
+	public void LightFadeWaitsWhileTimeIsStopped ()
+	{
+		var go = new GameObject("Flash");
+		var light = go.AddComponent<Light>();
+		light.intensity = 2;
+		go.AddComponent<MagicLightFade>().life = 1;
+
+		// Frames that take no time leave the half-faded light at 1; the fade then ends as usual.
+		EngineLoop.Run(5, 0.1f);
+		EngineLoop.Run(20, 0f);
+		Assert.True(go);
+		Assert.Equal(1f, light.intensity, 3);
+		EngineLoop.Run(6, 0.1f);
+		Assert.False(go);
+	}
+
+	[Fact]
+	public void SpinsWaitWhileTimeIsStopped ()
+	{
+		var parent = new GameObject("Parent");
+		var magic = Child<MagicRotation>(parent);
+		var portal = Child<FantasyPortalRotation>(parent);
+		magic.rotateVector = portal.rotateVector = new Vector3(0, 90, 0);
+
+		// Half a second turns 45 degrees, and the stopped frames add nothing to that.
+		EngineLoop.Run(5, 0.1f);
+		EngineLoop.Run(20, 0f);
+		Assert.True(magic.transform.rotation == Quaternion.Euler(0, 45, 0));
+		Assert.True(portal.transform.rotation == Quaternion.Euler(0, 45, 0));
+		EngineLoop.Run(5, 0.1f);
+		Assert.True(magic.transform.rotation == Quaternion.Euler(0, 90, 0));
+		Assert.True(portal.transform.rotation == Quaternion.Euler(0, 90, 0));
+	}
+
+	[Fact]
 	public void LightIsKeptWhenNotKilledAfterLife ()
 	{
 		var go = new GameObject("Glow");
